CustomActionButton can stop matching its view model. If the view model changes while the button is off screen, coming back shows the old text, image, visibility, selection and enabled state, so a disabled action may still look and act available. Separately, a disabled button that gets a new image shows it in full colour beside grey text.

A button returning to the window should catch up with whatever changed meanwhile, without undoing a visibility or drawable that a screen set directly on it. The disabled look should hold for any image the button shows.

The button is meant to mirror a view model, and it does so in two steps: SetViewModel copies the current values, then change events keep them current. The class comment says that bindings are removed on detach and restored on attach. While detached, then, nobody listens, and any change the view model makes in that period goes by without the button hearing about it.

The attach path does nothing about that gap. When a view model is present it calls ReleaseBinding and SetupBinding and stops there. The handlers are live again, but they only run on the next event. A value that changed once during the detached period and then stays put is never copied, so the button keeps the old value until something else happens to fire.

Take a button whose Enabled is true when it leaves the window. While it is away the view model sets Enabled to false. Under the present lines the reattached view still has Enabled true, normal text colour and no filter on the image, so it looks usable and accepts clicks. With the new lines the remembered value is true, the view model says false, the two differ, and ApplyEnabled disables the view and greys both image and text.

The second weakness is in how the grey is applied. Both SetViewModel and OnEnabledChanged put a Multiply filter on _imageView.Drawable, the drawable that happens to be there at that moment. OnImageResourceChanged then calls SetImageResource and nothing more. If the button is disabled and the view model switches its image, the new drawable carries no filter and appears in full colour next to grey text.

The obvious cure for the stale state is to copy everything again on attach, just as SetViewModel does. I reject that because screens also write to the button directly. ExcavationFragment sets Visibility to Gone on its secure point button, and the sketch fragments hand drawables to their distance buttons through SetDrawable. A full copy on every attach could bring a hidden button back or replace a drawable chosen by the screen.

So I want to tell a view model change apart from a direct write. The button remembers the last value it copied for each of the five properties, and on attach it compares the view model with those remembered values, not with what the views currently show. Only a property whose view model value has moved is copied. A direct write never touches the remembered value, so it does not look like a change.

For the hidden button, suppose the view model evaluates to Visible and SetViewModel records Visible, after which the screen sets Gone. On attach the view model still evaluates to Visible, which equals the recorded value, so Gone stays. If the view model itself moves to another visibility while the button is detached, the values differ and the view model wins, which is also what the live event does today.

Remembering has to happen wherever a value is copied, otherwise the comparison goes wrong later. I therefore give each property one small method that reads the view model, records the value and sets the view, and I let SetViewModel, the event handlers and the catch-up all go through these. That also removes the two copies of the tinting code, whose comment admits that one repeats the other.

Image resource 0 needs care, because the two present paths treat it differently. SetViewModel skips it, so an image already on the button survives, while the change handler passes it straight to SetImageResource, which clears the image. I keep both results. SetViewModel records 0 without touching the image, so a later attach sees no difference, and a real move to 0 while detached clears the image as the event would have done.

For the tint I move the filter from the drawable to the ImageView. ImageView keeps its colour filter and applies it to each drawable it is given, so an image swapped in while the button is disabled comes out grey without extra code in the image path. It also mutates the drawable before filtering it. Drawables loaded from the same resource can share state, so a filter set straight on one can leak into another view, and this avoids that.

The alternative is to filter the drawable again after each image change. That would need a call in every place that sets an image, SetDrawable included, and the next such place could forget it. The cost of the view-level filter is that a filter a caller has put on its own drawable can be replaced once the button has been disabled. The present code already overwrites or clears that filter whenever it applies the enabled state, so I accept this.

Order matters on attach. I subscribe first and compare afterwards, so a change arriving between the two is either seen by the comparison or delivered by its handler. SetViewModel gets the same sequence: it copies, binds, and then looks for differences. Today it applies only the enabled state a second time after binding, and the comparison covers all five properties. OnAttachedToWindow runs on the UI thread, so the catch-up needs no posting.

There are two side benefits. The handlers drop their update when ViewHelper returns no activity, and since a dropped update is never recorded, the next attach repairs it. Text is compared as the view model reports it, so if its Text follows the current language, a language switch made while the button is detached is picked up as well. Whether every view model computes Text that way still has to be checked.

A test should detach a bound button, change each of the five properties, reattach, and expect all five on the views. It should set Visibility to Gone and call SetDrawable after binding, reattach with an unchanged view model, and expect both to survive. It should also disable the button, change the image, and check that the new one is greyed, then enable it and check that the filter is gone. Finally, binding a view model with image resource 0 should leave the existing image in place.

@@ -2,7 +2,8 @@
  * Composite button: a FrameLayout that inflates an image-and-text layout, styles itself from XML
  * attributes, and mirrors an ActionButtonViewModelBase. SetViewModel copies the view model's
  * current state and then subscribes to its change events, and each handler reapplies one property
- * on the UI thread. Bindings are removed before rebinding and on detach, and restored on attach.
+ * on the UI thread. Bindings are removed before rebinding and on detach, and restored on attach,
+ * where view model changes missed in the meantime are caught up.
  * Image and container sizes are set once, after the first layout pass, by a one-shot global layout
  * listener.
  */
@@ -39,6 +40,15 @@
         /// its LanguageChanged event.
         /// </summary>
         private ITextLocalization _textlocalization = null;
+        /// <summary>
+        /// The view model values last copied to the views. Catching up compares against these and
+        /// not against the views, so a visibility or drawable set directly on the button is kept.
+        /// </summary>
+        private bool _appliedEnabled;
+        private ViewStates _appliedVisibility;
+        private bool _appliedSelected;
+        private int _appliedImageResource;
+        private string _appliedText;
 
         public CustomActionButton(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -110,34 +120,26 @@
             ReleaseBinding();
             _viewModel = viewModel;
 
-            _textView.Text = _viewModel.Text;
-            Enabled = _viewModel.Enabled;
-            Visibility = VisibilityHelper.EvaluateVisibility(_viewModel.Visibility);
-            Selected = _viewModel.Selected;
+            ApplyText();
+            ApplyEnabled();
+            ApplyVisibility();
+            ApplySelected();
             if (_viewModel.ImageResource != 0)
             {
-                _imageView.SetImageResource(_viewModel.ImageResource);
+                ApplyImageResource();
+            }
+            else
+            {
+                // The current image stays, but 0 is recorded so that a reattach sees no change.
+                _appliedImageResource = 0;
             }
 
             var _application = (DistoApplication)Application.Context;
             _textlocalization = _application.TextLocalization;
 
             SetupBinding();
-            // After binding, the enabled state is applied again together with its tint. Disabled
-            // greys the image through a Multiply color filter and greys the text; enabled clears
-            // the filter and restores the normal text color.
-            Enabled = _viewModel.Enabled;
-            if (!Enabled)
-            {
-                _imageView.Drawable?.SetColorFilter(new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, Resource.Color.lightGreyColorTransparent50)), PorterDuff.Mode.Multiply);
-                _textView?.SetTextColor(new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, Resource.Color.lightGreyColorTransparent50)));
-            }
-            else
-            {
-
-                _imageView.Drawable?.SetColorFilter(null);
-                _textView?.SetTextColor(new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, Resource.Color.mediumRobotoColor)));
-            }
+            // Covers changes made after the values were copied but before the events were bound.
+            ApplyMissedChanges();
         }
 
         /// <summary>
@@ -224,7 +226,82 @@
             {
                 ReleaseBinding();
                 SetupBinding();
-            }
+                // Runs after subscribing, so no change can slip in between unnoticed.
+                ApplyMissedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Copies only those view model values that changed since they were last applied.
+        /// </summary>
+        private void ApplyMissedChanges()
+        {
+            if (_viewModel.Text != _appliedText)
+            {
+                ApplyText();
+            }
+            if (_viewModel.Enabled != _appliedEnabled)
+            {
+                ApplyEnabled();
+            }
+            if (VisibilityHelper.EvaluateVisibility(_viewModel.Visibility) != _appliedVisibility)
+            {
+                ApplyVisibility();
+            }
+            if (_viewModel.Selected != _appliedSelected)
+            {
+                ApplySelected();
+            }
+            if (_viewModel.ImageResource != _appliedImageResource)
+            {
+                ApplyImageResource();
+            }
+        }
+
+        private void ApplyText()
+        {
+            _appliedText = _viewModel.Text;
+            _textView.Text = _appliedText;
+        }
+
+        /// <summary>
+        /// Disabled greys the image through a Multiply color filter and greys the text; enabled
+        /// clears the filter and restores the normal text color. The filter belongs to the image
+        /// view, not to its drawable, so it also covers images that are set later.
+        /// </summary>
+        private void ApplyEnabled()
+        {
+            _appliedEnabled = _viewModel.Enabled;
+            Enabled = _appliedEnabled;
+            if (!_appliedEnabled)
+            {
+                var disabledColor = new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, Resource.Color.lightGreyColorTransparent50));
+                _imageView.SetColorFilter(disabledColor, PorterDuff.Mode.Multiply);
+                _textView.SetTextColor(disabledColor);
+            }
+            else
+            {
+                _imageView.ClearColorFilter();
+                _textView.SetTextColor(new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, Resource.Color.mediumRobotoColor)));
+            }
+        }
+
+        private void ApplyVisibility()
+        {
+            _appliedVisibility = VisibilityHelper.EvaluateVisibility(_viewModel.Visibility);
+            Visibility = _appliedVisibility;
+        }
+
+        private void ApplySelected()
+        {
+            _appliedSelected = _viewModel.Selected;
+            Selected = _appliedSelected;
+        }
+
+        private void ApplyImageResource()
+        {
+            _appliedImageResource = _viewModel.ImageResource;
+            _imageView.SetImageResource(_appliedImageResource);
         }
 
         private void OnEnabledChanged(object sender, EventArgs e)
@@ -233,18 +310,7 @@
             // If ViewHelper finds no activity, the update is dropped.
             ViewHelper.GetActivity()?.RunOnUiThread(() =>
             {
-                // Repeats the enabled tinting from SetViewModel, so both paths give the same look.
-                Enabled = _viewModel.Enabled;
-                if (!Enabled)
-                {
-                    _imageView.Drawable?.SetColorFilter(new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, Resource.Color.lightGreyColorTransparent50)), PorterDuff.Mode.Multiply);
-                    _textView.SetTextColor(new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, Resource.Color.lightGreyColorTransparent50)));
-                }
-                else
-                {
-                    _imageView.Drawable?.SetColorFilter(null);
-                    _textView.SetTextColor(new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, Resource.Color.mediumRobotoColor)));
-                }
+                ApplyEnabled();
             });
         }
 
@@ -252,7 +318,7 @@
         {
             ViewHelper.GetActivity()?.RunOnUiThread(() =>
             {
-                Visibility = VisibilityHelper.EvaluateVisibility(_viewModel.Visibility);
+                ApplyVisibility();
             });
         }
 
@@ -260,7 +326,7 @@
         {
             ViewHelper.GetActivity()?.RunOnUiThread(() =>
             {
-                Selected = _viewModel.Selected;
+                ApplySelected();
             });
         }
 
@@ -268,7 +334,7 @@
         {
             ViewHelper.GetActivity()?.RunOnUiThread(() =>
             {
-                _imageView.SetImageResource(_viewModel.ImageResource);
+                ApplyImageResource();
             });
         }
 
@@ -279,7 +345,7 @@
         {
             ViewHelper.GetActivity()?.RunOnUiThread(() =>
             {
-                _textView.Text = _viewModel.Text;
+                ApplyText();
             });
         }
 
